In the Slot 188 dynamic icon component, the handling of a single response is split over two private methods, and the second has the same name as the event it sends. The rule that text comes before the event therefore sits apart from the check that decides whether anything happens. Icon registration also packs a config lookup and three arguments into one very long line. Make both flows readable in one pass, with the subscription saying what it triggers. Behaviour must stay the same: same text, same event, same order, and nothing for a response without a dynamic icon.

The component does two jobs: it registers the configured icon during Initialize, and it reacts when the MakeRequest state is entered with a response. Both work today. What I want to fix is how they read, because each is simple and the code makes it look more involved than it is.

On the response side, MakeRequestOnParamedEntered fetches the dynamic icon, checks that it is not null, and passes it to a private method called DynamicIconReceived. That method updates the text and sends a Slot188Events.DynamicIconReceived message. So one name stands for both a private step and the event type constructed inside that step, and anyone searching for the event lands on the method too. The name is also misleading, since the method is what sends the notification, not something that receives one.

The split buys nothing that I can find. The second method is private and holds two statements, and the first does nothing but guard it. The two facts a maintainer needs, that a missing icon means no work and that the text changes before the event goes out, are each commented, but in different methods. I fold them into a single handler that returns early when the icon is null and then runs the two steps at the top level, so the guard and the ordering rule sit next to each other.

With everything in one handler, a name that only repeats the event it is attached to undersells it. I call it ShowAndAnnounceDynamicIcon, so the subscription line states the effect and the name also gives the order. The rename has to reach both the += in Subscribe and the -= in Unsubscribe; since the old name disappears, forgetting one of them is a compile error and not a leaked handler. The signature still takes current and previous, because the event supplies both, and I note in the summary that only the current response matters. The null check on GameStateMachine around the removal stays as it is.

Two concrete responses show that the result is the same. If the response carries a dynamic icon whose value is 25, the present code finds it non-null, calls the second method, runs UpdateIconText(25) and then sends the event with that icon. The new handler passes the null check, runs UpdateIconText(25) and sends the event with the same icon. If GetDynamicIcon returns null, the present code skips the block and leaves the handler, while the new one returns at the guard. Neither touches the text or sends a message.

I did consider keeping the helper and only renaming it. That would remove the name clash, but the guard and the ordering rule would still live apart, and the reader would still have to jump to a method with a single caller. Going the other way and inlining UpdateIconText as well would be wrong: it is public precisely so that other code can change the shown value without an event, so it stays, and the handler keeps calling it and does not duplicate what it does.

Registration is the other awkward spot. The RegisterIcon call reaches through GameSystemsProvider.Instance, its SlotConfigProvider and GetConfig in the middle of its argument list, so the scene argument ends up far off to the right. I give the variable config a local and put the arguments on their own lines. I also take IconModel into a local first. If I left it in the argument list, the config lookup would run ahead of it, whereas today IconModel is read first, then the config and its DynamicIconId, then SlotScene. Keeping that sequence costs one line and means I don't have to argue about whether those getters have side effects.

Nothing outside the class should need to change. The builder module registers Slot188DynamicIconComponent by type, and Slot188Builder places it before IconEnumeratorComponent; the class name stays and no constructor is introduced, so both keep compiling and behave as they do now. The two names that go away are private. Reflection on them would be the only way to notice, and that is improbable enough that a quick text search settles it.

A test should pin down the handler's contract, not its shape. Entering MakeRequest with an icon should update the text once and then send exactly one event carrying that same icon, with the new value already in place when the listener runs. Entering it with no icon should do neither, and after Unsubscribe a further entry should have no effect. Initialize goes through a static Instance, so such a test probably needs some setup for the config provider.

@@ -26,44 +26,50 @@
             base.Initialize();
             
             _dynamicIconValueProvider = new Slot188DynamicIconValueProvider();
+            var iconModel = MachineEnvironment.IconModel;
+            var variableConfig = GameSystemsProvider.Instance.SlotConfigProvider.GetConfig<ISlotVariableConfig>();
+
             // The normal and alternate views of the configured dynamic icon are registered
             // together with the fly object in the scene.
-            _dynamicIconValueProvider.RegisterIcon(MachineEnvironment.IconModel, GameSystemsProvider.Instance.SlotConfigProvider.GetConfig<ISlotVariableConfig>().DynamicIconId, MachineEnvironment.SlotScene);
+            _dynamicIconValueProvider.RegisterIcon(
+                iconModel,
+                variableConfig.DynamicIconId,
+                MachineEnvironment.SlotScene);
         }
         
         public override void Subscribe()
         {
             base.Subscribe();
-            GameStateMachine.MakeRequest.ParamedEntered += MakeRequestOnParamedEntered;
+            GameStateMachine.MakeRequest.ParamedEntered += ShowAndAnnounceDynamicIcon;
         }
 
         public override void Unsubscribe()
         {
             if (GameStateMachine != null)
             {
-                GameStateMachine.MakeRequest.ParamedEntered -= MakeRequestOnParamedEntered;
+                GameStateMachine.MakeRequest.ParamedEntered -= ShowAndAnnounceDynamicIcon;
             }
             
             base.Unsubscribe();
         }
 
-        private void MakeRequestOnParamedEntered(SpinResponse current, SpinResponse previous)
+        /// <summary>
+        /// Handles one response from start to end. Only the current response matters here; the
+        /// previous one is part of the state's event signature.
+        /// </summary>
+        private void ShowAndAnnounceDynamicIcon(SpinResponse current, SpinResponse previous)
         {
             var dynamicIcon = current.GetDynamicIcon();
             // A response without a dynamic icon updates no text and sends no event.
-            if (dynamicIcon is not null)
+            if (dynamicIcon is null)
             {
-                DynamicIconReceived(dynamicIcon);
+                return;
             }
-        }
 
-        private void DynamicIconReceived(DynamicIcon icon)
-        {
             // The text is updated before the event is sent, so listeners such as the bingo
             // component receive an icon whose value is already on screen.
-            UpdateIconText(icon.value);
-            
-            MachineEnvironment.EventAggregator.SendMessage(new Slot188Events.DynamicIconReceived(icon));
+            UpdateIconText(dynamicIcon.value);
+            MachineEnvironment.EventAggregator.SendMessage(new Slot188Events.DynamicIconReceived(dynamicIcon));
         }
         
         /// <summary>
